The faithful Word export can leave a broken file behind. Page sizes are checked one page at a time while the package is being written. A page outside the supported size range therefore throws after earlier page images are already in the zip. That leaves an incomplete .docx with no document part at the destination. A failed page render does the same. A page size of NaN is not rejected at all. Invalid sizes should stop the export before any file is created. Any later failure should leave nothing at the destination. An empty page render should count as a failure.

Today `WriteFaithfulPackageAsync` opens the destination with `ZipFile.Open` in Create mode as its first action. It then walks the pages in order. For each index it asks `pageSize` for the size, converts it to points, and calls `Section`, which throws when a side falls outside 72 to 1584 points. Only after that does it render the page and stream the PNG into a new zip entry. The XML parts (`[Content_Types].xml`, `document.xml`, the relationships and settings) are all written after the loop.

So a size problem on page three of a three-page document is found too late. Pages one and two are already stored as `word/media/page1.png` and `page2.png`. The `using var zip` declaration disposes the archive while the exception unwinds, which writes a valid zip directory. The result is a file at the destination that looks like a .docx but holds two images and no document part. The same happens when `renderPage` throws on any page after the first, or when writing one of the parts fails. The caller gets an exception, and the user is left with a file that Word will not open.

There is a second, smaller hole in `Section` itself. The guard `width is < 72 or > 1584` is false for NaN, because NaN fails both comparisons. A NaN size therefore passes as valid. It then flows into `Twips` and into `(long)Math.Round(width * 12700)` for the picture extent, where it cannot produce a meaningful number. Infinities are already caught by the `> 1584` and `< 72` arms. I want to write the test as "not inside the range": `width is not (>= 72 and <= 1584)`. NaN fails `>= 72`, so it is rejected too, and the message stays the same. The editable exports also call `Section(page.Width, page.Height)`, so they gain the same NaN rejection. Every size they pass today that was accepted is still accepted.

For the ordering problem, the code already suggests a fix. Sizes are cheap to obtain and do not depend on rendering. So I read and check all of them in a first pass, before the destination exists. I keep width, height and the built `sectPr` in an array of tuples, so the writing loop does not call `pageSize` or `Section` again. `pageSize` is still called exactly once per index in ascending order, which keeps the promise the old comment made. `renderPage` is also still called once per index in order, just after all sizes are known. A negative `pageCount` would make the array allocation throw, so I clamp it to zero. The old loop simply did nothing for a negative count, and this keeps that outcome.

The up-front check cannot cover render failures, because those only appear during writing. I considered checking whether the destination exists before deleting it. That races with other writers. It also gets the wrong answer: Create mode opens the file as a new file, so `ZipFile.Open` throws when something is already there. That call must stay outside the cleanup, or a failure to open would delete the user's existing file. So I open the archive first. Everything after that goes into a try whose catch deletes the destination and rethrows the original exception. `using (zip)` inside the try makes sure the archive is disposed and its stream closed before `File.Delete` runs. That matters on Windows, where an open handle would block the delete.

I move the writing body into a private helper that receives the open `ZipArchive`, the checked pages and the render callback. Wrapping the existing loop directly in a try would mean re-indenting the whole body for no other gain. The public signature of `WriteFaithfulPackageAsync` stays exactly as it is. `WriteFaithfulAsync` and the other caller that passes `raster.PageCount, raster.PageSize` and a render lambda keep compiling unchanged. Inside the helper, `pageCount` becomes `pages.Length`, including the test that decides whether the last page's `sectPr` goes directly into the body.

The render callback can also hand back an empty array, for instance from an encoder that produced nothing. Today that becomes a zero-byte `pageN.png` and a picture Word cannot show, and the export reports success. I treat a null or empty result as a failure, with an Italian message in the style of the size error that names the page number. Because it throws inside the try, the half-written package is removed like for any other render failure.

Two examples. For three pages where the third is 2700 units wide, the third width is 2700 × 0.75 = 2025 pt. Today two PNG entries are written, then `Section` throws, and a document-less zip remains. With the new lines, the first pass throws on index 2 before `ZipFile.Open` is called, and no file is created. For a page of NaN × 1056, today `Section` accepts it and an unusable size reaches the XML. With the new lines, `NaN is not (>= 72 and <= 1584)` is true, and the same "formato pagina non è supportato" exception is thrown before anything is written.

Tests should pin down several cases. A failing `pageSize` or an out-of-range size leaves no file and never invokes `renderPage`. A `renderPage` that throws on the last page, or returns an empty array, leaves no file and surfaces the original exception. An existing destination file survives the `IOException` from opening. NaN and infinite sizes are rejected. A zero-page export still produces a package with an empty body. A normal export still calls `pageSize` and `renderPage` once per index in order.

@@ -23,8 +23,9 @@
     private static XElement Section(double width, double height)
     {
         // The accepted range is 72 to 1584 points, which is 1 to 22 inches, matching the
-        // centimetre range in the message; a page outside it stops the whole export.
-        if (width is < 72 or > 1584 || height is < 72 or > 1584)
+        // centimetre range in the message; a page outside it stops the whole export. The test
+        // is written as "not inside" so NaN, which fails every comparison, is rejected too.
+        if (width is not (>= 72 and <= 1584) || height is not (>= 72 and <= 1584))
             throw new InvalidOperationException(
                 "Questo formato pagina non è supportato dall’esportazione Word (da 2,54 a 55,88 cm per lato). Esporta in PDF per conservarlo.");
         // With zero margins, header and footer, an image anchored at page offset 0,0 covers the
@@ -108,17 +109,11 @@
     public static async Task WriteFaithfulPackageAsync(string destination, int pageCount,
         Func<int, (double Width, double Height)> pageSize, Func<int, Task<byte[]>> renderPage)
     {
-        // In Create mode only one entry can be open for writing at a time, which is why each image
-        // stream is closed before the next part is started and the XML parts are written only
-        // after the loop.
-        using var zip = ZipFile.Open(destination, ZipArchiveMode.Create);
-        var body = new XElement(W + "body");
-        XNamespace rels = "http://schemas.openxmlformats.org/package/2006/relationships";
-        var relationships = new XElement(rels + "Relationships");
-
-        // pageSize and renderPage are called once per index, in ascending order. With pageCount 0
-        // the body stays empty and only the package parts are written.
-        for (var index = 0; index < pageCount; index++)
+        // Every page size is read and checked before the destination is created, so a page that
+        // Word cannot hold stops the export without leaving a file behind. pageSize is called
+        // once per index, in ascending order; a negative count is treated as no pages.
+        var pages = new (double Width, double Height, XElement Section)[Math.Max(pageCount, 0)];
+        for (var index = 0; index < pages.Length; index++)
         {
             // Page sizes arrive in 1/96-inch units; sections and drawings use points.
             var (sourceWidth, sourceHeight) = pageSize(index);
@@ -126,12 +121,49 @@
             // 792 pt.
             var width = sourceWidth * PointsPerDip;
             var height = sourceHeight * PointsPerDip;
-            var section = Section(width, height);
+            pages[index] = (width, height, Section(width, height));
+        }
+
+        // Create mode refuses an existing file, so a failure to open touches nothing of the
+        // user's. Once the package exists, any later failure, from a page render or from writing
+        // the parts, deletes it instead of leaving an incomplete document at the destination.
+        var zip = ZipFile.Open(destination, ZipArchiveMode.Create);
+        try
+        {
+            using (zip) await WriteFaithfulPartsAsync(zip, pages, renderPage);
+        }
+        catch
+        {
+            File.Delete(destination);
+            throw;
+        }
+    }
+
+    private static async Task WriteFaithfulPartsAsync(ZipArchive zip,
+        (double Width, double Height, XElement Section)[] pages, Func<int, Task<byte[]>> renderPage)
+    {
+        // In Create mode only one entry can be open for writing at a time, which is why each image
+        // stream is closed before the next part is started and the XML parts are written only
+        // after the loop.
+        var body = new XElement(W + "body");
+        XNamespace rels = "http://schemas.openxmlformats.org/package/2006/relationships";
+        var relationships = new XElement(rels + "Relationships");
+
+        // renderPage is called once per index, in ascending order, after every size has been
+        // checked. With no pages the body stays empty and only the package parts are written.
+        for (var index = 0; index < pages.Length; index++)
+        {
+            var (width, height, section) = pages[index];
             // Ids start at 1 and become the relationship id "pageN" and the media file name, so
             // each page's blip embed resolves to its own PNG.
             var id = index + 1;
             var name = "page" + id;
             var imageBytes = await renderPage(index);
+            // An empty render would become a blank, unreadable picture part; failing here lets the
+            // caller discard the incomplete package.
+            if (imageBytes is not { Length: > 0 })
+                throw new InvalidOperationException(
+                    "La pagina " + id + " non ha prodotto un’immagine da esportare.");
             using (var image = zip.CreateEntry("word/media/" + name + ".png", CompressionLevel.Fastest).Open())
             {
                 // PNG rather than lossy JPEG keeps edges sharp when Word
@@ -153,7 +185,7 @@
                 new XAttribute("uri", P.NamespaceName), pic)))));
             // The last page's sectPr goes directly into the body as the final section, while
             // earlier pages end with a section-break paragraph.
-            body.Add(index == pageCount - 1 ? section : SectionBreak(section));
+            body.Add(index == pages.Length - 1 ? section : SectionBreak(section));
         }
 
         XNamespace contentTypes = "http://schemas.openxmlformats.org/package/2006/content-types";
